When an equipment cell shows an old-to-new attribute change, the rewritten rows can't be trusted. Percentage attributes lose their percent form and appear as raw numbers, and every new value is coloured as a gain even when it is equal or lower. When a cell is given another item or emptied, its labels stay shifted and it can still hold the previous item's attributes. Change rows should use the same units as the normal rows, colour gains, drops and unchanged values differently, and leave nothing behind when the cell is reused.

A cell writes its attribute rows in two ways. SetText fills a row with a title and a single value, and ReviseAttrText later rewrites the value labels as an old value, an arrow and a new value. The two share very little: the second knows which attribute a row shows, through AttrIndex, and nothing else about how that row was written. Most of what is wrong here follows from that gap, and the rest from rows that are never properly reset.

The units are the plainest fault. SetText receives isRate and, when it is true, divides the value by 10 and adds a percent sign. ReviseAttrText concatenates oldAttr[index] and newAttr[index] directly, with no notion of a rate. Take a rate attribute stored as 150 that grows to 200. The normal row reads "15%", and after the rewrite it reads "150->[00BB00]200[-]". The same label jumps from a percentage to a number ten times larger, which looks like a different attribute altogether.

The colour is the second fault. The green markup is a fixed part of the string, so it says nothing about the values. An attribute that stays at 80 becomes "80->[00BB00]80[-]", and one that falls from 80 to 70 also ends in green. On a screen meant to help a player judge an upgrade, a colour that always says "better" is worse than no colour, because it hides exactly the rows that deserve a second look.

The third fault is about reuse. AttrIndex is described as a row-to-attribute map that SetText appends to, yet neither Empty nor SetDataCore clears it around its own work. If one item leaves attributes A and B in the list and the next supplies only C, the list becomes A, B, C while row 0 shows C. A rewrite then puts A's numbers beside C's title. Row 1 has been blanked, but its index is still within the list, so it gets B's numbers with no title at all.

I have to allow that SetInfo, which does the filling, might clear the list itself; that still has to be checked. It would not rescue Empty, which blanks the labels and leaves the map populated. Clearing at the start of SetDataCore is harmless either way, since clearing an empty list changes nothing. Making the cell responsible for the whole reset also means the invariant no longer depends on what the filling code happens to do.

Position has the same character. ReviseAttrText moves each rewritten label to (25, 7, -2) to fit the longer text, and neither the emptying nor the filling path moves it back. A cell that has shown a change and then receives another item therefore keeps its short values at the place meant for the long ones. A new item should start from the layout the label had before the move, not from whatever the previous screen left behind.

For the units, I record the isRate argument per row in m_AttrIsRate when SetText writes the value. The alternative is to work the flag out again inside ReviseAttrText. The filling code passes index >= _ATTRIB_.Index.MAX_HP_RATE for it, so I could repeat that comparison, but then two places would have to agree on where rates begin. Remembering what the row was actually written with keeps that decision where it already is, and the rewrite follows it automatically.

The formatting itself moves into FormatAttr, which both paths call. It takes the attribute set and the index rather than an already extracted number, so it uses the same indexer expression and the same division as today and makes no assumption about the numeric type behind it. The normal rows therefore keep their present text: 150 as a rate is still "15%", and a plain 80 is still "80". With the shared helper, the rate example becomes "15%->[00BB00]20%[-]".

That division drops the tenths, and I keep it that way. A rate going from 152 to 158 reads "15%->[00BB00]15%[-]", where the digits match but the green still says it rose. Showing decimals only in the change text would make the old value disagree with the normal row the player has just seen. For the same reason the colour compares the stored values rather than the formatted strings; otherwise a small real gain would be presented as no change.

ChangedValue picks the markup. A higher value keeps the existing 00BB00 green, a lower one gets FF0000, and an equal one has no markup, so it takes the label's own colour. The unchanged case becomes "80->80", and the fall from 80 to 70 becomes "80->[FF0000]70[-]". I keep the arrow for unchanged values instead of collapsing them to a single number, because every rewritten row then keeps one shape and an unaltered attribute is still clearly stated.

For the position, I save the label's localPosition in m_AttrHome just before the first move and put it back when the rows are reset. Hard-coding a return coordinate would be wrong, as the labels are assigned in the inspector and each may have its own place. Capturing all positions at startup is another option, but it would depend on the cell having woken before it is first used. A nullable entry per row also tells me whether that row has been moved at all.

The order matters when ReviseAttrText runs twice on the same item. On the second call the label already sits at (25, 7, -2), so saving unconditionally would overwrite the real position with the shifted one and make the reset useless. Hence the HasValue check. Resetting clears the entry, so if something else legitimately lays the label out between two items, the next rewrite picks up that newer position rather than an old one.

ResetAttrRows gathers the clearing of the map, the rate flags and the positions, and runs before a fill and when the cell is emptied. Blanking has to stay separate, because SetDataCore only knows how many rows are used after SetInfo returns. BlankAttrRows therefore takes the first unused row: 0 for an empty cell, or the returned count otherwise. The skip condition in ReviseAttrText stays as it is; it starts doing its job properly once the list length matches the rows on show. The break-through window calls ReviseAttrText with two attribute sets, and its signature doesn't move.

A test should pin the text for a rate and a plain attribute under a gain, a drop and no change, including the 152 to 158 case. It should then give one cell a two-attribute item, rewrite it, give it a one-attribute item and rewrite again, expecting row 0 to use the new attribute and row 1 to stay blank. Finally, it should rewrite twice, set a new item and check that the label is back where it began, and do the same with Empty. How the shifted labels sit within the surrounding layout is best checked in the scene itself.

@@ -39,10 +39,21 @@
     public UISprite[] m_ItemTypeIcon = new UISprite[3];
     /// <summary>
     /// Row-to-attribute map: entry i is the attribute written into row i, appended by SetText in
-    /// fill order and read by ReviseAttrText per row.
+    /// fill order and read by ReviseAttrText per row. ResetAttrRows empties it before each fill, so
+    /// it describes only the item on show.
     /// </summary>
     [HideInInspector]
     IList<_ATTRIB_.Index> AttrIndex = new List<_ATTRIB_.Index>();
+    /// <summary>
+    /// Whether row i was written as a percentage; recorded by SetText so that ReviseAttrText shows
+    /// the row in the same unit.
+    /// </summary>
+    readonly bool[] m_AttrIsRate = new bool[MaxAttrDisplay];
+    /// <summary>
+    /// Position of value label i before ReviseAttrText moved it, or null while it has not been
+    /// moved; ResetAttrRows puts the label back.
+    /// </summary>
+    readonly Vector3?[] m_AttrHome = new Vector3?[MaxAttrDisplay];
 
     /// <summary>
     /// 当前装备的装备
@@ -101,11 +112,8 @@
     {
         m_DBItem = null;
         m_NowEquipItem = null;
-        for (int i = 0; i < MaxAttrDisplay; i++)
-        {
-            m_AttrTitle[i].text = string.Empty;
-            m_Attr[i].text = string.Empty;
-        }
+        ResetAttrRows();
+        BlankAttrRows(0);
         // The slot placeholder and the empty frame sprite are both looked up in this one atlas, so
         // icon and frame are switched to it together.
         UIAtlas atlas = DataLoadManager.Instance.LoadAtlas("Atlas/ui_main/ui_main", false);
@@ -140,6 +148,7 @@
 
     void SetDataCore(DB_ITEM_DATA itemData, DB_EQUIP_ITEM_DATA equipData)
     {
+        ResetAttrRows();                                                                                        //清除上一件道具的属性行状态
         m_DBItem = itemData;
         // The selection frame appears only when this item's UniqID matches the equipped item's;
         // with nothing equipped it stays hidden.
@@ -157,11 +166,7 @@
         }
         // Rows from the count SetInfo returned up to the maximum are blanked; for example, a count
         // of 4 clears rows 4 and 5, so text from a previously shown item does not linger.
-        for (int i = row; i < MaxAttrDisplay; i++)
-        {
-            m_AttrTitle[i].text = string.Empty;
-            m_Attr[i].text = string.Empty;
-        }
+        BlankAttrRows(row);
         // The icon is refreshed when m_EquipIcon is unassigned or active, and skipped when it is
         // assigned but hidden.
         if (m_EquipIcon == null || m_EquipIcon.activeSelf)
@@ -212,7 +217,8 @@
             // The title text comes from a base string id plus the attribute's enum value.
             this.m_AttrTitle[counter].text = _STRING_.GetString(3700u + (uint)Index);
             //isRate为true时数值除以10显示为百分比
-            m_Attr[counter].text = isRate ? equipAttr[Index] / 10 + "%" : equipAttr[Index].ToString();
+            m_Attr[counter].text = FormatAttr(equipAttr, Index, isRate);
+            m_AttrIsRate[counter] = isRate;
             if (m_NowEquipItem != null)
             {
                 _ATTRIB_ nowEquipAttr = m_NowEquipItem.EquipAttr;
@@ -257,10 +263,75 @@
             // Skips inactive rows and rows beyond the attributes recorded in AttrIndex.
             if (!m_Attr[i].gameObject.activeSelf || AttrIndex.Count - 1 < i) continue;//本组件已失活或属性数据已为显示的无效数据时
             _ATTRIB_.Index index = AttrIndex[i];
-            // Shows the old value, then the new value wrapped in NGUI color markup, and moves the
-            // label to a fixed position to fit the longer text.
-            m_Attr[i].text = oldAttr[index] + "->[00BB00]" + newAttr[index] + "[-]";
+            bool isRate = m_AttrIsRate[i];
+            // Shows the old value, then the new value colored by the direction of the change, both
+            // in the unit the row was filled with.
+            m_Attr[i].text = FormatAttr(oldAttr, index, isRate) + "->" + ChangedValue(oldAttr, newAttr, index, isRate);
+            // Only the first move records the position; on a repeated call the label is already
+            // at the shifted place.
+            if (!m_AttrHome[i].HasValue)
+            {
+                m_AttrHome[i] = m_Attr[i].transform.localPosition;
+            }
+            // The label moves to a fixed position to fit the longer text.
             m_Attr[i].transform.localPosition = new Vector3(25, 7, -2);
+        }
+    }
+
+    /// <summary>
+    /// Text of one attribute value; rates are stored in tenths of a percent and shown as whole
+    /// percents.
+    /// </summary>
+    static string FormatAttr(_ATTRIB_ attr, _ATTRIB_.Index index, bool isRate)
+    {
+        return isRate ? attr[index] / 10 + "%" : attr[index].ToString();
+    }
+
+    /// <summary>
+    /// The new value in NGUI color markup: green for a gain, red for a drop, and no markup when the
+    /// value is unchanged. The stored values are compared, so a gain below one percent still counts.
+    /// </summary>
+    static string ChangedValue(_ATTRIB_ oldAttr, _ATTRIB_ newAttr, _ATTRIB_.Index index, bool isRate)
+    {
+        string text = FormatAttr(newAttr, index, isRate);
+        if (newAttr[index] > oldAttr[index])
+        {
+            return "[00BB00]" + text + "[-]";
+        }
+        if (newAttr[index] < oldAttr[index])
+        {
+            return "[FF0000]" + text + "[-]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Forgets what the rows showed and returns the labels moved by ReviseAttrText to their places;
+    /// must run before the rows are filled again.
+    /// </summary>
+    void ResetAttrRows()
+    {
+        AttrIndex.Clear();
+        for (int i = 0; i < MaxAttrDisplay; i++)
+        {
+            m_AttrIsRate[i] = false;
+            if (m_AttrHome[i].HasValue)
+            {
+                m_Attr[i].transform.localPosition = m_AttrHome[i].Value;
+                m_AttrHome[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the title and value text of every row from firstRow on.
+    /// </summary>
+    void BlankAttrRows(int firstRow)
+    {
+        for (int i = firstRow; i < MaxAttrDisplay; i++)
+        {
+            m_AttrTitle[i].text = string.Empty;
+            m_Attr[i].text = string.Empty;
         }
     }
 
